The three paged searches (the full SMS log search, the compact one and the member search) number their rows by keys that can tie, and they return the result with no ordering at all. Logs sharing a send time, or members sharing a name within a group, can therefore repeat on one page and go missing from the next, and even a single page may arrive shuffled. Make paging repeatable: logs newest send first, ties by higher log id; members in today's order, ties by lower member id. Unpaged calls should come back in that order too. Parameters, columns and totals stay as they are.

All three searches work in two steps. The first filters into #SM and computes RowIndex on the way; the second reads #SM, keeps the rows whose RowIndex lies between @FromRow and @ToRow, and adds the totals. The order is decided only inside ROW_NUMBER in the first step. The second step ends in an ORDER BY that is commented out, so nothing fixes the order in which the kept rows come back.

There are two faults here. The first is the numbering itself. Both log searches number by SMSLog.SMSSendTime DESC alone, and send time is not unique: a bulk send can easily stamp many logs alike. The member search numbers by status, client id, group name and member name, and two members of one group can share a name. When keys tie, SQL Server may number the tied rows in any order, and it may choose differently on the next execution.

That matters because each page is a separate execution that rebuilds #SM. Suppose logs 101, 102 and 103 have the same SMSSendTime and a caller pages by two. The first call, rows 1 to 2, may number them 103, 101, 102 and return 103 and 101. The second call, row 3 onward, may number them 102, 101, 103 and return 103 again. Log 102 is then never seen, although TotalRecord says 3 both times. With SMSLogId DESC as the last key, the first call always gives 103 and 102, and the second always gives 101.

The second fault is the missing final ordering. A SELECT without ORDER BY promises no order, even from a temp table that was filled from a numbered set. Usually the rows will look right, which is what makes this easy to miss. The unpaged case is worse: when @FromRow and @ToRow are both NULL the CASE gives every row a RowIndex of 0, so the caller cannot even sort by RowIndex to recover the intended order.

So ordering the last SELECT by RowIndex would not be enough. It would fix the paged calls and leave the unpaged ones with a sort on a constant. The last SELECT has to sort by the real keys. Every key I need is already a column of #SM: SMSSendTime and SMSLogId in both log searches, and eStatus, ClientId, SMSMemberGroupName, MemberName and SMSMemberId in the member search.

Simply reviving the commented ORDER BY lines would not work either. They refer to SMSLog.SMSSendTime and SMSMember.eStatus, while the last SELECT reads only from #SM, so those names would not bind. They also carry the same incomplete keys as the numbering.

The smallest repair would be to add the id to each ROW_NUMBER and write a matching ORDER BY at each end. That leaves the sort keys written twice per query, once against the base tables and once against #SM, in six places that must agree. If they drift apart, RowIndex and the visible order disagree. I prefer to state the keys once per query, which means numbering the rows where they are read back rather than where they are collected.

The three closing SELECTs are nearly the same text already. The only real difference is that the log searches also sum SMSDeduction and the member search does not. One private helper, GetSMPageQuery, can build that closing text from the sort keys and a flag for the deduction total. It numbers #SM in a derived table, applies the page bounds outside it, and uses the same key string for both ROW_NUMBER and the final ORDER BY. The derived table is needed because a window function cannot be tested in the WHERE of its own SELECT.

Once numbering leaves the first step, that step only filters and joins, and its GROUP BY deserves a look. No aggregate is selected, and the list includes SMSLogId or SMSMemberId, so it can only collapse rows that are identical in every column. That would take a join matching one log or member twice. The joins are on ClientId, SMSProviderId, SMSDeliveryResponseId and SMSMemberGroupId, which are probably the primary keys of their tables, so the grouping does nothing except sort or hash wide rows and force each column to be listed twice. I drop it, but the keys should be confirmed against the schema, because that is the one assumption this rests on.

The result shape must not move. RowIndex is the first column today, then the #SM columns, then TotalRecord and, for logs, TotalDeduction. Putting RowIndex ahead of #SM.* in the derived table and the totals after it keeps that sequence. RowIndex is still 0 for every row when both bounds are NULL and still counts from 1 otherwise. The totals are still read from the whole of #SM, so the page bounds do not touch them.

The bounds keep their meaning as well. With 11 and 20 the eleventh to twentieth rows are kept. With only @FromRow set, the numbering is real and everything from that row onward comes back. If no row matches the filters, #SM is empty and the result has no rows, as now. Should SMSSendTime be NULL on some logs, they all tie with each other and sort last under DESC, and the id now orders them too.

For members, take ids 40 and 41 with the same status, client, group and name, sitting at positions 20 and 21 of the list. Today a call for rows 1 to 20 may end with 41, and a call for 21 to 40 may begin with 41 again. With SMSMemberId as the last key, 40 is always row 20 and 41 is always row 21. I take the id ascending there because the other member keys ascend, while for logs the higher id goes first to agree with newest first.

Callers reach these queries by name: GetQuery takes the procedure name and the method is invoked with no arguments. The three public methods therefore have to stay parameterless and keep their names, and the text must not ask for any @name that is not supplied already. The new text uses only @FromRow and @ToRow, which all three already require. The helper takes arguments and is private, so it is not something to call by name, and its sort keys are constants in this class rather than anything a caller passes in.

A test needs a database with deliberate ties. It should insert several logs with one SMSSendTime, read them page by page, and check that the pages joined together hold each id exactly once, in descending id order, with TotalRecord and TotalDeduction equal on every page. The same walk over members with duplicate names should give ascending ids within the tie. A last case passes NULL for both bounds and checks that the rows arrive in the same sequence with RowIndex 0, and that the column order still runs from RowIndex to the totals.

@@ -2,8 +2,9 @@
  * Builds the T-SQL text for SMS log, member, member-group and provider lookups. Each method here
  * only returns a string, so the caller must supply every @name the text uses, passing NULL for any
  * optional filter it wants to ignore. The three paged queries share one shape: optional IN-list
- * text from GetINQuery, then a filtered SELECT INTO #SM, then a second SELECT that keeps rows
- * @FromRow through @ToRow and adds totals over the whole filtered set. The count queries pair with
+ * text from GetINQuery, then a filtered SELECT INTO #SM, then the text from GetSMPageQuery, which
+ * numbers #SM by keys that end in a unique id, returns rows @FromRow through @ToRow in that order
+ * and adds totals over the whole filtered set. The count queries pair with
  * row queries: qry_SMSLog_Count matches the @IsSchedule/@IsEven filters of
  * qry_SMSLog_Mobile_RowNumber, and qry_SMSLogCountModulowise matches the @Modulo of
  * qry_SMSLogModulowise.
@@ -17,7 +18,7 @@
         /// <summary>
         /// Returns the full SMS log search, one row per log with client, provider and
         /// delivery-response details, numeric codes turned into text labels, and paging plus
-        /// totals.
+        /// totals. Rows come back newest send first.
         /// </summary>
         public static string qry_SMSLog()
         {
@@ -26,16 +27,12 @@
             // provider is never returned. SMSDeliveryResponse is left-joined, so logs with no
             // response still appear, but they drop out once @SMSDeliveryResponseId or
             // @DeliveryResponseName is set. A code the CASE lists do not cover, such as eSMSStatus
-            // 7, gives a NULL label. When both @FromRow and @ToRow are NULL, every RowIndex is 0
-            // and both page tests pass, so the whole set comes back. With 11 and 20, the 11th to
-            // 20th newest sends by SMSSendTime are kept, while TotalRecord and TotalDeduction
-            // still cover every row in #SM.
+            // 7, gives a NULL label. This part only collects the filtered set in #SM. Numbering,
+            // paging and totals come from GetSMPageQuery, where logs with the same SMSSendTime
+            // are told apart by SMSLogId, higher id first.
             var qry = GetINQuery("SMSLogIdIn") + @"
 
 SELECT 
-    Case When (@FromRow Is Null AND @ToRow Is Null)	Then 0
-		Else ROW_NUMBER() OVER (ORDER BY SMSLog.SMSSendTime DESC) END as RowIndex,
-
 	SMSLog.SMSLogId,
 	SMSLog.SenderName,
 	Client.ClientName,
@@ -119,47 +116,7 @@
 AND (@IsSchedule    IS NULL OR (@IsSchedule = 0 AND SMSLog.ScheduleTime IS NULL) OR	
                                (@IsSchedule <> 0 AND SMSLog.ScheduleTime IS NOT NULL))
 
-GROUP BY 
-    SMSLog.SMSLogId,
-	SMSLog.SMSText,
-	SMSLog.MobileNo,
-	SMSLog.eSMSStatus,
-	SMSLog.eSMSResponse,
-	SMSLog.InsertDate,
-	SMSLog.ScheduleTime,
-	SMSLog.SMSSendTime,
-	SMSLog.eSMSSource,
-	SMSLog.SMSDeduction,
-	SMSLog.SenderName,
-	SMSLog.eRouteType,
-	SMSLog.MessageId,
-	SMSLog.IsUnicode,
-	SMSLog.eSMSDisplayType,
-	
-	Client.ClientId,
-	Client.ClientName,
-	
-	SMSProvider.SMSProviderId,
-	SMSProvider.SMSProviderName,
-
-	SMSDeliveryResponse.SMSDeliveryResponseId,
-	SMSDeliveryResponse.DeliveryResponseName
-
-----------------------------------------------------------------------------------------------
-
-SELECT 
-	#SM.*,
-	(SELECT COUNT(1) FROM #SM) TotalRecord,
-	(SELECT SUM(#SM.SMSDeduction) FROM #SM) TotalDeduction
-
-FROM #SM
-
-WHERE 
-    (@FromRow   IS NULL OR RowIndex >= @FromRow)
-AND (@ToRow     IS NULL OR RowIndex <= @ToRow)
-
---ORDER BY SMSLog.SMSSendTime DESC
-";
+" + GetSMPageQuery("SMSSendTime DESC, SMSLogId DESC", true);
 
             return qry;
         }
@@ -182,9 +139,6 @@
             var qry = GetINQuery("SMSLogIdIn") + GetINQuery("MobileNoIn") + @"
 --qry_SMSLogCompact
 SELECT 
-    Case When (@FromRow Is Null AND @ToRow Is Null)	Then 0
-		Else ROW_NUMBER() OVER (ORDER BY SMSLog.SMSSendTime DESC) END as RowIndex,
-
 	SMSLog.SMSLogId,
 	SMSLog.SenderName,
 	SMSLog.ScheduleTime,
@@ -230,32 +184,7 @@
     AND (@IsSchedule    IS NULL OR (@IsSchedule = 0 AND SMSLog.ScheduleTime IS NULL) OR	
 	                               (@IsSchedule <> 0 AND SMSLog.ScheduleTime IS NOT NULL))
 
-Group By 
-    SMSLog.SMSLogId,
-	SMSLog.SenderName,
-	SMSLog.ScheduleTime,
-	SMSLog.eSMSDisplayType,
-    SMSLog.eSMSSource,
-	Client.ClientName,
-	Client.ClientId,
-	SMSLog.SMSText,
-	SMSLog.MobileNo,
-	SMSLog.InsertDate,
-	SMSLog.SMSSendTime,
-	SMSLog.SMSDeduction,
-    SMSDeliveryResponse.DeliveryResponseName
-
-SELECT 
-	#SM.*,
-	(Select Count(1) From #SM) TotalRecord,
-	(Select Sum(#SM.SMSDeduction) From #SM) TotalDeduction
-FROM #SM
-
-WHERE (@FromRow Is NULL OR RowIndex >= @FromRow)
-	AND (@ToRow Is NULL OR RowIndex <= @ToRow)
-
---ORDER BY SMSLog.SMSSendTime DESC
-";
+" + GetSMPageQuery("SMSSendTime DESC, SMSLogId DESC", true);
 
             return qry;
         }
@@ -419,15 +348,13 @@
         {
             // #SMSMemberGroupIdIn must come from the prepended GetINQuery text for the group-id IN
             // filter. Paging works as in qry_SMSLog, but rows are numbered by status, client id,
-            // group name and member name. Members are reached through their group's ClientId, so a
+            // group name and member name, with SMSMemberId telling apart members of the same name.
+            // There is no deduction total. Members are reached through their group's ClientId, so a
             // member whose group or client row is missing is not returned. @MemberName matches
             // exactly, while @MemberNameLike matches a substring.
             var qry = GetINQuery("SMSMemberGroupIdIn") + @"
 
 SELECT 
-    Case When (@FromRow Is Null AND @ToRow Is Null)	Then 0
-		Else ROW_NUMBER() OVER (ORDER BY SMSMember.eStatus, Client.ClientId, SMSMemberGroup.SMSMemberGroupName, SMSMember.MemberName) END as RowIndex,
-
     SMSMember.SMSMemberId,
     SMSMember.MemberName,
     SMSMember.MobileNo,
@@ -469,30 +396,7 @@
     AND (@eStatus 				IS NULL OR SMSMember.eStatus	= @eStatus)
     AND (@eStatusNot 			IS NULL OR SMSMember.eStatus	<> @eStatusNot)
 
-Group By
-    SMSMember.SMSMemberId,
-    SMSMember.MemberName,
-    SMSMember.MobileNo,
-    SMSMember.DOB,
-    SMSMember.eStatus,
-
-	SMSMemberGroup.SMSMemberGroupId,
-	SMSMemberGroup.SMSMemberGroupName,
-	SMSMemberGroup.IsAutoEventWish,
-    	
-    Client.ClientId,
-    Client.ClientName
-
-SELECT 
-	#SM.*,
-	(Select Count(1) From #SM) TotalRecord
-FROM #SM
-
-WHERE (@FromRow Is NULL OR RowIndex >= @FromRow)
-	AND (@ToRow Is NULL OR RowIndex <= @ToRow)
-
---ORDER BY SMSMember.eStatus, Client.ClientId, SMSMemberGroup.SMSMemberGroupName, SMSMember.MemberName
-";
+" + GetSMPageQuery("eStatus, ClientId, SMSMemberGroupName, MemberName, SMSMemberId", false);
 
             return qry;
         }
@@ -640,5 +544,47 @@
 
             return qry;
         }
+
+        /// <summary>
+        /// Returns the closing SELECT of a paged search. It numbers the filtered set in #SM by the
+        /// given keys, returns rows @FromRow through @ToRow in that order and adds totals over the
+        /// whole of #SM.
+        /// </summary>
+        private static string GetSMPageQuery(string orderBy, bool hasDeduction)
+        {
+            // orderBy names columns of #SM and must end in a unique id. Each page is a separate
+            // run, so rows that tie could otherwise be numbered differently from one page to the
+            // next. When both @FromRow and @ToRow are NULL, every RowIndex is 0 and both page
+            // tests pass, so the whole set comes back. That is why the last ORDER BY repeats the
+            // keys instead of using RowIndex. With 11 and 20, the 11th to 20th rows are kept.
+            var totals = @"
+	(SELECT COUNT(1) FROM #SM) TotalRecord";
+
+            if (hasDeduction)
+            {
+                totals += @",
+	(SELECT SUM(#SM.SMSDeduction) FROM #SM) TotalDeduction";
+            }
+
+            var qry = @"
+SELECT 
+	Numbered.*," + totals + @"
+FROM (
+	SELECT 
+		Case When (@FromRow Is Null AND @ToRow Is Null)	Then 0
+			Else ROW_NUMBER() OVER (ORDER BY " + orderBy + @") END as RowIndex,
+		#SM.*
+	FROM #SM
+) Numbered
+
+WHERE 
+    (@FromRow   IS NULL OR Numbered.RowIndex >= @FromRow)
+AND (@ToRow     IS NULL OR Numbered.RowIndex <= @ToRow)
+
+ORDER BY " + orderBy + @"
+";
+
+            return qry;
+        }
     }
 }
